The story tests repeat the same interaction steps by hand in several places. The two Earth-ending tests each spell out going to space, checking the lock on Earth, scanning and clicking through to the results, then dig the results controller out of the scene. Two tests write their own bounded click loops. Two save setups look up a star and record it as collected in the same two lines.

The ending path should read as one step in both tests and keep its lock check. Clicking a button until a condition holds and collecting a star by id should each be written once. Every existing check must stay.

The file drives the game through a small vocabulary: `Do` with click/press/wait commands, `Active` to find a live object and `ClickThrough` to step through dialogs. Most tests read well because of that. The Earth ending is the exception. It is written out in full twice, in `EarthFoundShowsTheResultsThenTheCreditsAndThePostStoryChoice` and `TheEndingChosenAfterTheEndingReplaysItFromEarthsScan`. Each test clicks `goToSpaceBtn` and waits 6, asserts that `GameController.Instance.lockTarget` is on `ConstValue.EARTH_STARID`, presses Scan and waits 6, runs `ClickThrough` until `earthText` is active, and then reaches the `UIResultsController` through `Active("earthText").GetComponentInParent<UIResultsController>()`.

Only the first copy carries the comment explaining why the lock is on Earth. The second copy squeezes the controller lookup into a single long click expression. If the way to reach the results changes, for example a different wait or another dialog in front, both copies have to change the same way. Nothing keeps them in step.

Two more patterns repeat. `RateUsAsksLikeThenRateAndOpensTheLinkOnlyOnYes` loops up to 10 times, clicking `nextBtn` with "wait 0.5" until `confirmBtnNo` is active. `TheRoomStoryTutorialAndTheGroupSpaceStoryWaitForSpace` loops up to 5 times, clicking `spaceDialoguePrefab/closeBtn` with "wait 1" while that same button is active. Both loops are "click this button, with this wait, until a condition holds or the tries run out", written twice with the condition inverted in the second. Separately, the two ending tests each fetch a `StarGoogleData` by id and pass it to `AddCollectionInfo` with its `starName` and a system name. The cat is recorded as "EMETH-103" and Earth as "EMETH-101".

I will add three helpers next to `ClickThrough` and `OpenGroup`, where the file already keeps its shared steps. `ScanEarth` goes to space, asserts the Earth lock, scans, clicks through to `earthText` and returns the results controller. The lock assertion and its comment move into `ScanEarth`, so both tests still check the lock on every run. `ClickUntil` takes a button, a wait command, a try limit and a done condition, and runs the same loop the tests write by hand. `Collect` is static, like `OpenGroup`, and records a star by id under a given system name.

I considered making `ClickThrough` more general so it could cover the two bounded loops. It is the wrong tool. It picks among five fixed buttons, allows 120 tries and asserts `done()` at the end. The rate-us loop must not click `confirmBtnYes`, which `ClickThrough` would click. The space dialog loop never asserted that the dialog closed; it checks the saved story id afterwards. Folding the loops into `ClickThrough` would change what they click and add an assertion. A separate helper that does exactly what the loops do keeps their behaviour.

`ClickUntil` has to match the old loop bounds exactly. The rate-us loop ran while `i < 10 && null == Active("confirmBtnNo")`. The helper runs while `i < tries && !done()`, and with tries 10 and done as `null != Active("confirmBtnNo")` that is the same condition. If the No button shows after three clicks, both versions click three times and stop. If it never shows, both stop after ten clicks and the next line, the click on `confirmBtnNo`, runs as before. The space dialog loop becomes tries 5, "wait 1" and done as `null == Active("spaceDialoguePrefab/closeBtn")`. That is the negation of its old guard, so a dialog of two pages is still closed with two clicks.

`Collect` uses the static `Save` property, not the lambda's `save` parameter. `OpenGroup` is already called inside those same edit lambdas and writes through `Save`, so both very probably refer to the same instance during `PrepareSave`. In the Earth-found test, `save.AddProduct` and the other `save.` calls stay as they are. Only the two lookup-and-add lines for the cat become `Collect(ConstValue.CAT_STARID, "EMETH-103")`, and the Earth pair becomes `Collect(ConstValue.EARTH_STARID, "EMETH-101")`. The names passed in are not asserted themselves, but a system name is asserted later, "EMETH-105" for Earth in the first ending test, so they must be passed through unchanged.

In the Earth-found test, `ScanEarth()` replaces the space, lock, scan and click-through lines right after `Continue()`, and its result is stored in `results`. The later line that looked the controller up again goes away, because `results` now holds it. All the assertions on `earthText`, `totalTime`, `totalColle`, `completePercent` and the cat and dog images stay, and run against the same object. The close click still uses `results.name`.

In the replay test, the close click becomes a plain `results.name` click after `ScanEarth()`, with the same "wait 10", followed by the existing `playBtn` assertion. The ordering in both tests is unchanged: space, lock check, scan, click through, then the results. No check is dropped or loosened. The lock assertion runs in both tests as before, and the rest stay at their call sites.

The paywall test and the purchase flow are left alone. They share none of these patterns. `Continue`, `PrepareSave` and the free-mode test keep their own steps as well, because their waits and mode buttons differ in ways a shared helper would hide rather than clarify. After the change, a different route to the Earth results means changing `ScanEarth` alone, and a new story test that needs a bounded click loop can call `ClickUntil` instead of writing another `for` loop.

@@ -66,6 +66,31 @@
         Assert.True(done());
     }
 
+    /// <summary>Clicks the button, with the given wait after each click, until done or the tries run out.</summary>
+    private void ClickUntil(string button, string wait, int tries, Func<bool> done)
+    {
+        for (int i = 0; i < tries && !done(); i++)
+            Do("click " + button, wait);
+    }
+
+    /// <summary>Records the star as collected under the given system name.</summary>
+    private static void Collect(string starId, string systemName)
+    {
+        StarGoogleData star = GoogleDataManager.Instance.starGoogleDataView.GetData(starId);
+        Save.AddCollectionInfo(star, star.starName, systemName);
+    }
+
+    /// <summary>Goes to space during the final mission, scans Earth and clicks through to the results it shows.</summary>
+    private UIResultsController ScanEarth()
+    {
+        Do("click goToSpaceBtn", "wait 6");
+        // The final mission recentres the view on Earth, which takes the lock.
+        Assert.Equal(ConstValue.EARTH_STARID, GameController.Instance.lockTarget.starGoogleData.starId);
+        Do("press Scan", "wait 6");
+        ClickThrough(() => null != Active("earthText"));
+        return Active("earthText").GetComponentInParent<UIResultsController>();
+    }
+
     [Fact]
     public void StoryRowsChangeWhatTheirTriggersName()
     {
@@ -105,8 +130,7 @@
         Log.Clear();
         bool done = false;
         GameController.Instance.CheckStoryProgress("One_5", () => done = true);
-        for (int i = 0; i < 10 && null == Active("confirmBtnNo"); i++)
-            Do("click nextBtn", "wait 0.5");
+        ClickUntil("nextBtn", "wait 0.5", 10, () => null != Active("confirmBtnNo"));
         Do("click confirmBtnNo", "wait 0.5");
         ClickThrough(() => done);
         Assert.Equal(EnumAsk.No, Save.playerInfo.likeGame);
@@ -224,8 +248,7 @@
         Do("click goToSpaceBtn", "wait 6");
         Assert.Equal(LocalizationManager.Instance.GetLocalizationString("SpaceTwo_1_1"), TextOf("spaceDialoguePrefab/msgText"));
         Assert.NotNull(Active("filterCtrl/toggleBtn"));
-        for (int i = 0; i < 5 && null != Active("spaceDialoguePrefab/closeBtn"); i++)
-            Do("click spaceDialoguePrefab/closeBtn", "wait 1");
+        ClickUntil("spaceDialoguePrefab/closeBtn", "wait 1", 5, () => null == Active("spaceDialoguePrefab/closeBtn"));
         Assert.Contains("SpaceTwo_1", Save.playerInfo.storyReportIds);
 
         // The tutorial's own step ends it.
@@ -242,19 +265,14 @@
         PrepareSave(ConstValue.EARTH_STORYID, save =>
         {
             OpenGroup("M1_1", 3);
-            StarGoogleData cat = GoogleDataManager.Instance.starGoogleDataView.GetData(ConstValue.CAT_STARID);
-            save.AddCollectionInfo(cat, cat.starName, "EMETH-103");
+            Collect(ConstValue.CAT_STARID, "EMETH-103");
             save.AddProduct(EnumProduct.CAT);
             save.AddProgress(EnumGameProgress.FINAL_MISSION);
             AnalyticManager.Instance.analyticInfo.playSec = 89 * 60f;
             AnalyticManager.Instance.SaveAnalyticInfo();
         });
         Continue();
-        Do("click goToSpaceBtn", "wait 6");
-        // The final mission recentres the view on Earth, which takes the lock.
-        Assert.Equal(ConstValue.EARTH_STARID, GameController.Instance.lockTarget.starGoogleData.starId);
-        Do("press Scan", "wait 6");
-        ClickThrough(() => null != Active("earthText"));
+        UIResultsController results = ScanEarth();
 
         Assert.True(Save.playerInfo.isFoundEarth);
         Assert.NotNull(Save.GetMemoryInfo("Slide_Ending"));
@@ -264,7 +282,6 @@
         Assert.Equal("5", TextOf("totalColle"));
         // Four of the 18 completion missions.
         Assert.Equal("22%", TextOf("completePercent"));
-        UIResultsController results = Active("earthText").GetComponentInParent<UIResultsController>();
         Assert.True(results.entryLink.bonusCat);
         Assert.False(results.entryLink.bonusDog);
         Assert.True(results.finalImgCat.activeSelf);
@@ -284,8 +301,7 @@
     {
         PrepareSave(ConstValue.EARTH_STORYID, save =>
         {
-            StarGoogleData earth = GoogleDataManager.Instance.starGoogleDataView.GetData(ConstValue.EARTH_STARID);
-            save.AddCollectionInfo(earth, earth.starName, "EMETH-101");
+            Collect(ConstValue.EARTH_STARID, "EMETH-101");
             save.playerInfo.storyReportIds.Add(ConstValue.EARTH_STORYID);
             save.playerInfo.isFoundEarth = true;
             save.playerInfo.canPlayFreeMode = true;
@@ -293,12 +309,9 @@
         Continue();
         Do("click btnPrefab#1", "wait 10");
         ClickThrough();
-        Do("click goToSpaceBtn", "wait 6");
-        Assert.Equal(ConstValue.EARTH_STARID, GameController.Instance.lockTarget.starGoogleData.starId);
-        Do("press Scan", "wait 6");
-        ClickThrough(() => null != Active("earthText"));
-
-        Do("click " + Active("earthText").GetComponentInParent<UIResultsController>().name + "/closeBtn", "wait 10");
+        UIResultsController results = ScanEarth();
+
+        Do("click " + results.name + "/closeBtn", "wait 10");
         Assert.NotNull(Active("playBtn"));
     }
 }
